The robot abandons a close fight too easily. As soon as one attempt finds no skill, item or common attack ready, it leaves, even if it landed a blow a moment ago and is in good health. It should hold its ground briefly once it has struck during the current stay, putting up with up to three failed attempts in a row before it escapes. A robot below 20% health must still go for health at the first failed attempt, and one that enters with nothing ready must still leave at once.

The fighting state tries three things in order: the hero skill, the item skill and the common attack. Each branch fires when its check passes. If none passes, the last branch clears `__isHaveCanPlaySkill` and calls `CheckSwithNextState`, which picks `FindHPItem` or `Escape` from current health. A single failed attempt is therefore enough to end the fight, and the firing branches leave no trace that the robot was doing well a moment earlier.

That matters because the attempts come quickly. The header puts them 0.5 logic seconds apart, and `CheckFireSkill` probably refuses a skill that is still cooling down, though that should be confirmed in `WarPlayer`. If so, any gap between two cooldowns longer than that interval reads as having nothing left to do. A healthy robot then runs after one blow, which looks timid and wastes the attack that was about to come back.

The information needed to do better is small. The state has to know whether it has fired anything since it was entered, and how many attempts have failed since the last shot. The first question already has a natural home: `__currentState` is an `Enum_State` with values such as `Skill` and `Prop`, yet the three firing branches do not set it. I set it there, through `__SwithState`, and treat `None` as meaning that the robot has not struck during this stay. A separate boolean would only repeat that fact. The second question needs a counter, `__idleAttempts`.

The decision sits in a new branch between the common attack and the final `else`. `__CanHoldOn` answers true only when the robot has struck, its health is not low, and fewer than `__maxIdleAttempts` failures have been counted. In that case the branch adds one to the counter and does nothing else. `__isHaveCanPlaySkill` stays true, which is what keeps the retries coming, since its own comment says `Update` skips all work while it is false. When the answer is false, the original last branch runs as before and clears the flag.

Lengthening the interval between attempts would be simpler, but it would be the wrong lever. It would slow every shot in the fight and still let one unlucky moment end it. Removing the exit altogether would be worse: an opponent who has walked out of reach might make every check fail, and the robot would stand still for good. A bounded count leaves the firing rhythm alone and guarantees that the wait ends. I count attempts rather than adding up time because each attempt is already the moment when the decision is made, so no second timer has to be kept in step with the first.

Three is a judgement about feel. After a shot, three failed attempts are tolerated and the fourth sends the robot away. At the stated interval that is roughly two logic seconds after the last successful attempt. It is a named constant beside the counter, so tuning it later means changing one number. I see no need for a constructor argument: `NormalRobot` builds the state with only itself as argument, and nothing suggests that robots should differ here.

Health has to win over patience. Waiting is reasonable for a robot that can afford it, but not for one that is about to die, so a low reading rules out holding on at the first failed attempt and also partway through a wait. The same comparison now matters in two places, and two copies could drift apart, so I move it into `__IsLowHP` and have `CheckSwithNextState` ask it too. The comparison itself is unchanged: strictly less than `maxHP * 0.2f`. With a maximum of 1000, health of 150 goes to `FindHPItem` straight away, while exactly 200 does not count as low and may wait.

Take a robot at 800 of 1000 that enters with only its hero skill ready and finds nothing ready afterwards. Under the present lines the entry attempt fires the skill, the next one fails, the flag goes false and the robot is sent to `Escape`. Under the new lines the entry attempt records `Skill` and sets the counter to 0. The next three failures take it to 1, 2 and 3 while the robot stays, and the one after that finds 3 is not less than 3 and escapes.

Now suppose the common attack becomes ready on the second attempt after the hero skill. Today the robot has already gone by then. With the change the first failure makes the counter 1, the second attempt fires the common attack, and `__OnFired` puts the counter back to 0. The allowance is therefore per dry spell and not per fight, so a robot whose attacks keep returning within it goes on fighting instead of using up its patience through scattered gaps.

Entering needs care, because the same state object is entered more than once. If the last action or the count survived from an earlier stay, a robot coming back with nothing ready would linger on the strength of an old blow. Both `OnFirstEnter` and `OnEnter` therefore call `__ResetHold` just before their own `__SelectAction`. This also preserves one piece of present behaviour on purpose: when the entry attempt itself finds nothing, `__currentState` is `None`, so the robot leaves immediately, as it does now.

Some comments would become false if left alone. The header says that the robot is handed over when none can fire, the class summary says the same in Chinese, and the note on `__isHaveCanPlaySkill` says the flag is cleared only when no skill can fire. After the change, a failed attempt no longer clears the flag by itself, so all three need to mention the wait.

A test should use a player whose checks can be switched on and off. It should pin down that three failures after a shot keep the robot in the fight and the fourth requests `Escape`, that a shot in between restores the full allowance, and that health falling below a fifth during the wait requests `FindHPItem` on the next failed attempt. It should also show that entry with nothing ready leaves at once, including on a second entry after a stay in which the robot did strike.

@@ -1,9 +1,11 @@
 /*
  * Runs the close-combat turn for the robot's own WarPlayer. On entry, and then every 0.5 logic
  * seconds, it fires the first ready skill in the order hero skill, item skill, common attack; each
- * is checked with CheckFireSkill and skipped when its bag index is -1. When none can fire, a flag
- * stops further ticks and the robot is handed to FindHPItem below 20% health, or to Escape
- * otherwise. Update does nothing until OnFirstEnter has run, and entering again re-arms the flag.
+ * is checked with CheckFireSkill and skipped when its bag index is -1. When none can fire, a robot
+ * that has already struck since entering and is not low on health holds its ground for a few more
+ * attempts. Otherwise, or once those are used up, a flag stops further ticks and the robot is
+ * handed to FindHPItem below 20% health, or to Escape if healthier. Update does nothing until
+ * OnFirstEnter has run, and entering again re-arms the flag and forgets the previous stay.
  */
 using UnityEngine;
 using Utils;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// 普通战斗状态:有技能优先技能 有道具优先用道具 否则用普通攻击 都无法释放时 血量 <20% 去找血
-    /// /否则逃跑
+    /// /否则逃跑 (本次进入后出过手且血量不低时 先原地等待几次尝试 再逃跑)
     /// </summary>
     class NormalFightState : StateBase
     {
@@ -29,11 +31,20 @@
             Skill,                  			//技能攻击
             Prop,                   			//使用道具
         }
+        /// <summary>
+        /// Kind of the last action fired since the state was entered; None until something fires.
+        /// </summary>
         private Enum_State __currentState;
+        /// <summary>
+        /// Failed attempts in a row that are tolerated after a successful one before leaving.
+        /// </summary>
+        private const int __maxIdleAttempts = 3;	//出手后最多容忍的连续空等次数
+        private int __idleAttempts;					//当前连续空等次数
         private bool __isStart;
         private WarPlayer __warPlayer;
         /// <summary>
-        /// Cleared only when no skill can fire; while it is false Update skips all work, and each
+        /// Cleared only when no skill can fire and the robot is not holding its ground (see
+        /// __CanHoldOn); while it is false Update skips all work, and each
         /// enter or exit sets it back to true.
         /// </summary>
         private bool __isHaveCanPlaySkill;          //释放状态是否有可用技能
@@ -52,12 +63,14 @@
             base.OnFirstEnter();
             __isHaveCanPlaySkill = true;
             __isStart = true;
+            __ResetHold();
             __SelectAction();
         }
 
         public override void OnEnter()
         {
             __isHaveCanPlaySkill = true;
+            __ResetHold();
             __SelectAction();
         }
 
@@ -117,14 +130,22 @@
             if (__warPlayer.skillBag.heroSkillNodeIndex != -1 && __warPlayer.CheckFireSkill(__warPlayer.skillBag.heroSkillNodeIndex))
             {
                 __warPlayer.FireSkill(__warPlayer.skillBag.heroSkillNodeIndex);
+                __OnFired(Enum_State.Skill);
             }
             else if (__warPlayer.skillBag.itemSkillNodeIndex != -1 && __warPlayer.CheckFireSkill(__warPlayer.skillBag.itemSkillNodeIndex))
             {
                 __warPlayer.FireSkill(__warPlayer.skillBag.itemSkillNodeIndex);
+                __OnFired(Enum_State.Prop);
             }
             else if (__warPlayer.skillBag.commonAttackNodeIndex != -1 && __warPlayer.CheckFireSkill(__warPlayer.skillBag.commonAttackNodeIndex))
             {
                 __warPlayer.FireSkill(__warPlayer.skillBag.commonAttackNodeIndex);
+                __OnFired(Enum_State.Attack);
+            }
+            else if (__CanHoldOn())
+            {
+                //出过手且血量不低 留在战斗状态等待下一次尝试
+                __idleAttempts++;
             }
             else
             {
@@ -134,10 +155,43 @@
             }
         }
 
+        //进入状态时清除上一次战斗的出手记录
+        private void __ResetHold()
+        {
+            __SwithState(Enum_State.None);
+            __idleAttempts = 0;
+        }
+
+        //成功出手后记录类型 并重新计算空等次数
+        private void __OnFired(Enum_State action)
+        {
+            __SwithState(action);
+            __idleAttempts = 0;
+        }
+
+        /// <summary>
+        /// Whether a failed attempt may be waited out instead of ending the fight.
+        /// </summary>
+        private bool __CanHoldOn()
+        {
+            //本次进入后还没有出过手 不等待
+            if (__currentState == Enum_State.None)
+                return false;
+            //血量过低 优先去找血
+            if (__IsLowHP())
+                return false;
+            return __idleAttempts < __maxIdleAttempts;
+        }
+
+        private bool __IsLowHP()
+        {
+            return __warPlayer.hp < __warPlayer.maxHP * 0.2f;
+        }
+
         private void CheckSwithNextState()
         {
             //当前血量低于20% 转换到寻找血量道具状态
-            if (__warPlayer.hp < __warPlayer.maxHP * 0.2f)
+            if (__IsLowHP())
             {
                 __RobatSwithState(NormalRobot.Enum_RobortState.FindHPItem);
             }
